Cutscene walk and run commands only describe a direct trip between two numbered anchors. A screenplay cannot send a character past an intermediate anchor in one step: `walk1>4>2` throws instead of moving. It also cannot let a walk begin where the character already stands, because `walk>4` throws too. We want both forms to work for walk and run. The character should turn towards each anchor in the order given, without stopping or restarting its clip, and the step should last for the whole trip. Skipping must still put the character at the final anchor. Existing commands keep their meaning.

The limit sits in `parsePositionAction`. The run and walk branches both look for the first ">" with `IndexOf`, convert the text before it into a start anchor, and convert everything after it into an end anchor. That last step assumes that the rest of the string is a single integer. `move()` makes the same assumption, because it knows one start, one end and one direction.

Take `run1>4>2` under the present lines. `splitIndex` is 4, so `Substring(3, 1)` gives "1" and the start is found. `Substring(5)` then gives "4>2", and `Convert.ToInt32` throws a `FormatException` on it. In `perform` the call to `parsePositionAction` comes before `speechBubble.speak(speech)`, so the exception also costs the step its expression icon.

Now take `walk>4`. `splitIndex` is 4, `Substring(4, 0)` is an empty string, and `Convert.ToInt32` rejects that with the same exception type. This form is a natural one to want, because the "set" branch already uses `transform.position` as its start. An author who wants a character to walk on from its present place has to know and repeat the anchor number, and there may be no such number if the character does not stand on an anchor.

The two branches differ only in the keyword and its length, so I would rather not teach each of them the longer form separately. A shared `parseRoute(keyword)` can split the text after the keyword on ">" and treat the pieces as anchors. The first piece is the start, the last is the end, and anything between them is a waypoint. An empty first piece means the current position. Fewer than two pieces means that there was no ">", which keeps the existing log message and the emptied `movement`.

I considered a single list that holds the whole route and replaces `startPosition` and `endPosition`. That would be tidier in isolation, but both fields are protected and subclasses probably rely on them. `CutsceneGaDa` has its own override of `move()`, and `setToEnd` reads `endPosition` directly. Keeping the two ends and adding only a list of intermediate anchors leaves those users alone, and an empty list then simply means a direct trip.

The list has to be cleared in two places. `parsePositionAction` clears it first, so that waypoints from an earlier step cannot leak into a later command, whether that command is a placement, an expression or a malformed walk. `stay()` clears it as well, because it pins both ends to the current position and leftover waypoints would contradict that. `TutorialTutor` calls `stay()`, and its signature does not change.

Depth needs the same care as before. At present the start takes the end's z, so that travel does not shift depth and the final snap does not jump. Waypoints come from anchors with their own z, so they must take the end's z too. I leave y alone: today the character keeps the start's y while it travels and takes the end's y when it lands. With waypoints, each leg keeps the y of the stop where it begins.

In `move()` the important value is `ete`. It is assigned before the first yield, and whoever waits on the step probably reads it soon after the action starts. It therefore has to cover the full route from the beginning, not grow leg by leg. I sum the x distance of all legs and divide by `moveSpeed` before the loop. With made-up anchors at x -2, 3 and 1, a run at 2.5 units per second covers 5 and then 2 units, so `ete` is 2.8 seconds.

The simplest loop would run the present timing code once per leg with a fresh timer. I do not want that, because each leg ends on a frame boundary and the remainder of that frame would be lost at every turn. Instead one timer runs through the whole route, and each finished leg subtracts its own duration. If a leg takes 2.04 seconds and frames last 0.1 seconds, the timer passes it at 2.1 and the next leg begins with 0.06 seconds already used, which is 0.15 units at run speed.

That carry-over only works if the position follows from the timer. The present loop adds a step to `transform.position` each frame, and with a leftover timer that step could overshoot a stop and then jump back. I compute x as the leg's start plus direction times speed times timer, and the loop only runs while the timer is below the leg's duration, so x cannot pass the stop. For a direct trip with even 0.1 second frames, the first position is 0.25 units from the start at run speed, exactly as today. With uneven frames the positions between the ends can differ slightly, but the loop condition, the duration and the landing point are the same.

Facing is set at the start of each leg, while the movement clip is set only once, so the character turns without its cycle restarting. A leg of zero length has a duration of 0, so the inner loop is skipped and the next leg sets its own facing within the same frame. After the last leg the character lands on `endPosition` and turns by the player's x. `setToEnd` contains that same comparison, so both can call one `facePlayer()` helper with the existing rule: mirrored when right of the player, unmirrored otherwise.

`move()` works on a copy of the route taken when it starts. If the waypoint list is refilled while a trip is still running, the legs stay consistent and no index goes stale. Interrupting needs no new logic: `setToEnd` stops the coroutine by name and snaps to `endPosition`, which is now the last anchor of the route, so the waypoints still ahead are skipped.

Some behaviour stays strict on purpose. `run3` has no ">" and is still logged and dropped. `walk1>4>` has an empty last piece and still throws a `FormatException`, as does a non-numeric anchor in the middle. Only the first piece may be empty, because only there does an empty value have an obvious meaning. The override in `CutsceneGaDa` probably travels straight from start to end; it should still end in the right place, but whether that character needs waypoints has to be checked separately.

Tests should pin down that `run2>5` gives the same two ends and no waypoints, that `walk1>4>2` yields anchor 4 as the only waypoint with the end's depth, and that `walk>4` starts at the current position. They should also check that `ete` equals the summed distance over speed once `move()` has begun, that `setToEnd` halfway through the first leg lands on the last anchor, and that a direct command after a longer route does not revisit the old waypoints.

@@ -1,7 +1,8 @@
 /*
  * Drives one cutscene character from the action lists the player sends for each screenplay step.
  * perform picks one main action (lowest priority value) and one expression (value 11–19), turns
- * position commands such as "set3" or "run2>5" into start and end anchor positions, and shows the
+ * position commands such as "set3", "run2>5" or "walk1>4>2" into start and end anchor positions
+ * with optional waypoints between them, and shows the
  * expression icon in the speech bubble. anim() then plays the main action: an instant placement, a
  * walk or run through the move coroutine, or an expression clip. Movement is started by name so
  * setToEnd can stop it and snap the NPC to its end position and idle pose. ete holds the seconds
@@ -41,11 +42,16 @@
     protected string  speech;
 
     /// <summary>
-    /// move() travels from startPosition to endPosition along x, and setToEnd snaps straight to
-    /// endPosition.
+    /// move() travels from startPosition through every waypoint to endPosition along x, and
+    /// setToEnd snaps straight to endPosition.
     /// </summary>
     protected Vector3 startPosition;
     protected Vector3 endPosition;
+    /// <summary>
+    /// Anchors between the two ends in travel order; empty for a direct trip, a placement or no
+    /// movement at all.
+    /// </summary>
+    protected List<Vector3> waypoints = new List<Vector3>();
     /// <summary>
     /// Set by anim() just before move starts; moveSpeed is in world units per second.
     /// </summary>
@@ -69,6 +75,7 @@
         // stands.
         startPosition = this.transform.position;
         endPosition   = this.transform.position;
+        waypoints.Clear();
     }
 
     //---------------------------------
@@ -102,7 +109,7 @@
             }
         }
 
-        // Reduces movement to its keyword and fills the positions that anim() and setToEnd read.
+        // Reduces movement to its keyword and fills the route that move() and setToEnd read.
         parsePositionAction();
 
         speechBubble.speak(speech);
@@ -232,23 +239,15 @@
 
     public override void setToEnd()
     {
-        // Ends a running walk or run at once; stopping by name matches how anim() started it.
+        // Ends a running walk or run at once, skipping any waypoints still ahead; stopping by name
+        // matches how anim() started it.
         StopCoroutine("move");
 
         speechBubble.speak(string.Empty);
 
         base.setToEnd();
         transform.position = endPosition;
-        // After the snap the NPC is mirrored (scale x -1) when it stands right of the player's x,
-        // otherwise unmirrored.
-        if (transform.position.x > cutscenePlayer.transform.position.x)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        facePlayer();
         // Queued rather than set, so a clip still playing finishes before the idle loop begins.
         sAnim.state.AddAnimation(0, "idle_village", true, 0);
     }
@@ -257,6 +256,9 @@
 
     protected void parsePositionAction()
     {
+        // Waypoints of an earlier step must not leak into this one.
+        waypoints.Clear();
+
         // "set3" moves from the current position to anchor 3; the text after the keyword must be
         // an integer Convert.ToInt32 accepts.
         if (movement.StartsWith("set"))
@@ -267,38 +269,11 @@
         }
         else if (movement.StartsWith("run"))
         {
-            // Form is "runA>B": for "run2>5" splitIndex is 4, Substring(3,1) gives start anchor 2
-            // and Substring(5) gives end anchor 5. Without ">" the command is logged and movement
-            // becomes empty.
-            int splitIndex = movement.IndexOf(">");
-            if (splitIndex < 0)
-            {
-                Debug.Log("CutsceneNPC: command parse error (" + movement + ")");
-                movement = string.Empty;
-            }
-            else
-            {
-                startPosition = cutscenePlayer.getPosition(System.Convert.ToInt32(movement.Substring(3, splitIndex - 3)));
-                endPosition   = cutscenePlayer.getPosition(System.Convert.ToInt32(movement.Substring(splitIndex + 1)));
-                movement      = "run";
-            }
+            parseRoute("run");
         }
         else if (movement.StartsWith("walk"))
         {
-            int splitIndex = movement.IndexOf(">");
-            if (splitIndex < 0)
-            {
-                Debug.Log("CutsceneNPC: command parse error (" + movement + ")");
-                movement = string.Empty;
-            }
-            else
-            {
-                // Same as run with a four-letter keyword: "walk0>4" gives start anchor 0 and end
-                // anchor 4.
-                startPosition = cutscenePlayer.getPosition(System.Convert.ToInt32(movement.Substring(4, splitIndex - 4)));
-                endPosition   = cutscenePlayer.getPosition(System.Convert.ToInt32(movement.Substring(splitIndex + 1)));
-                movement      = "walk";
-            }
+            parseRoute("walk");
         }
         else
         {
@@ -307,9 +282,53 @@
             endPosition   = transform.position;
         }
 
-        // Start takes the end's depth, so travel only changes x and the final snap does not jump
+        // Start and waypoints take the end's depth, so neither travel nor the final snap jumps
         // in z.
         startPosition.z = endPosition.z;
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            Vector3 waypoint = waypoints[i];
+            waypoint.z   = endPosition.z;
+            waypoints[i] = waypoint;
+        }
+    }
+
+    protected void parseRoute(string keyword)
+    {
+        // Form is "runA>B" with any number of anchors: "run2>5" gives start 2 and end 5, while
+        // "walk1>4>2" gives start 1, waypoint 4 and end 2. Without ">" the command is logged and
+        // movement becomes empty.
+        string[] anchors = movement.Substring(keyword.Length).Split('>');
+        if (anchors.Length < 2)
+        {
+            Debug.Log("CutsceneNPC: command parse error (" + movement + ")");
+            movement = string.Empty;
+            return;
+        }
+
+        // Nothing before the first ">", as in "walk>4", starts the trip where the NPC stands.
+        if (anchors[0].Length == 0)
+        {
+            startPosition = transform.position;
+        }
+        else
+        {
+            startPosition = parseAnchor(anchors[0]);
+        }
+
+        int last = anchors.Length - 1;
+        for (int i = 1; i < last; i++)
+        {
+            waypoints.Add(parseAnchor(anchors[i]));
+        }
+        endPosition = parseAnchor(anchors[last]);
+        movement    = keyword;
+    }
+
+    protected Vector3 parseAnchor(string anchor)
+    {
+        // The text must be an integer Convert.ToInt32 accepts.
+        return cutscenePlayer.getPosition(System.Convert.ToInt32(anchor));
     }
 
     protected virtual void setAnim(CutsceneNPCanimSetting c)
@@ -342,48 +361,65 @@
     
     //---------------------------------
 
+    protected void facePlayer()
+    {
+        // Mirrored (scale x -1) when the NPC stands right of the player's x, otherwise unmirrored.
+        float facing = transform.position.x > cutscenePlayer.transform.position.x ? -1f : 1f;
+        transform.localScale = new Vector3(facing, 1f, 1f);
+    }
+
+    protected Vector3[] getRoute()
+    {
+        // Start, waypoints and end in travel order; a direct trip gives just the two ends.
+        Vector3[] route = new Vector3[waypoints.Count + 2];
+        route[0] = startPosition;
+        waypoints.CopyTo(route, 1);
+        route[route.Length - 1] = endPosition;
+        return route;
+    }
+
     protected virtual IEnumerator move()
     {
-        // Starts at the start anchor even if the NPC stood elsewhere, and faces the travel
-        // direction.
+        // Copied up front, so the legs stay fixed even if waypoints is refilled during the trip.
+        Vector3[] route = getRoute();
+
+        // Travel time is the distance of all legs over speed: from x -2 to 3 and back to 1 at run
+        // speed 2.5 gives 2.8 seconds. It is set before the first yield, so it covers the whole
+        // trip from the start.
+        float distance = 0f;
+        for (int i = 1; i < route.Length; i++)
+        {
+            distance += Mathf.Abs(route[i].x - route[i - 1].x);
+        }
+        ete = distance / moveSpeed;
+
+        // Starts at the start of the route even if the NPC stood elsewhere.
         transform.position = startPosition;
-
-        float direction;
-        if (startPosition.x < endPosition.x)
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            direction = 1f;
-        }
-        else
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-            direction = -1f;
-        }
-
         sAnim.state.SetAnimation(0, moveClipName, true);
 
-        // Travel time is distance over speed: from x -2 to 3 at run speed 2.5 gives 2 seconds.
-        // Each frame the NPC steps along x until the timer passes it.
-        ete = Mathf.Abs(endPosition.x - startPosition.x) / moveSpeed;
+        // Each leg faces its own direction. Time left over from one leg is carried into the next,
+        // so a turn costs no extra time.
         float timer = Time.deltaTime;
-        while(timer < ete)
-        {
-            transform.position += Vector3.right * direction * moveSpeed * Time.deltaTime;
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        // Lands exactly on endPosition to drop any frame-step overshoot, then faces the player's x
-        // the same way setToEnd does.
+        for (int i = 1; i < route.Length; i++)
+        {
+            Vector3 from    = route[i - 1];
+            Vector3 to      = route[i];
+            float direction = from.x < to.x ? 1f : -1f;
+            float duration  = Mathf.Abs(to.x - from.x) / moveSpeed;
+
+            transform.localScale = new Vector3(direction, 1f, 1f);
+            while(timer < duration)
+            {
+                transform.position = new Vector3(from.x + direction * moveSpeed * timer, from.y, from.z);
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            timer -= duration;
+        }
+
+        // Lands exactly on endPosition, then faces the player's x the same way setToEnd does.
         transform.position = endPosition;
-        if (transform.position.x > cutscenePlayer.transform.position.x)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        facePlayer();
         sAnim.state.SetAnimation(0, "idle_village", true);
     }
 }
